The game can only be paused, fire the gun or use nitro through the on-screen buttons. When it runs with a keyboard, as in the editor or a desktop build, nothing responds to keys. I want keyboard shortcuts that do the same as the buttons: Escape pauses, Space fires, and holding Left Shift runs nitro. A keyboard player should not have to click tiny touch buttons.

Today all input reaches this class through the DFGUI callbacks. `OnClick` handles "ButtonPause". `OnMultiTouch` and `OnMouseDown` fire the gun and start nitro on the BikeControler of the "Motorcycle" object. `OnMouseUp` ends nitro by passing false to `DownNitro`. `Update` is empty, so keys do nothing. Pressing Escape in the editor leaves the game running with no click sound, and `Time.timeScale` stays at 1. Holding Left Shift gives no nitro.

The pause action is the only one with real logic inline. It plays the click, runs the `GameOverScrip.state`/`MotoState.checkFirstPlay` check, stops time, sets `pauseControlScrip.state` and calls `Monotization.ShowAds()`. A keyboard shortcut must do exactly what the button does. So I move that block unchanged into a private `PressPause` method, and `OnClick` calls it when the control is "ButtonPause". Copying the block into `Update` would mean two copies that drift apart. Faking a `dfControl` to call `OnClick` would be awkward. The gun and nitro actions are already one-line calls on BikeControler, so `Update` calls them the same way the mouse handlers do.

Polling in `Update` raises one difference from the button. The button runs the whole pause block on every press, so pressing it again while paused shows ads again. Repeated Escape presses are easy to make by accident, so I only honour the shortcut presses while `Time.timeScale != 0`. Escape on the pause screen does nothing, and Space or Shift cannot fire or boost a frozen bike. The nitro release is deliberately left outside that check. If Shift is held when the game pauses and released during the pause, `DownNitro(false)` still runs, and nitro cannot stay stuck on after resume. This mirrors how `OnMouseUp` always ends nitro. The on-screen button keeps its current behaviour, guard included, so the comment about every press now says every button press.

Examples. With the game running and Escape pressed, the new code gives the same result as clicking the pause button. The click plays, `Time.timeScale` becomes 0, `pauseControlScrip.state` becomes 1 and ads show. If `GAME_PLAY` holds and this is not the first play, `PauseScrip.pauseState` also becomes 1. Pressing Escape again then does nothing, because `Time.timeScale` is 0. Holding Left Shift for a second calls `DownNitro(true)` once on key down and `DownNitro(false)` once on key up. Before this change both inputs did nothing.

`GameObject.Find("Motorcycle")` is called just as the mouse handlers already call it, so the shortcuts assume the motorcycle exists whenever this component is active. The host's gameplay setup probably guarantees that, since it adds EventGUI there. A play-mode test should check that Escape sets `Time.timeScale` to 0 only once and that a second Escape leaves the pause state alone. It should also check that Shift down and up map to `DownNitro(true)` and `DownNitro(false)`, including a release made while time is stopped.

@@ -15,31 +15,51 @@
 	}
 
 	void Update () {
-	
+		// Keyboard shortcuts mirror the on-screen buttons. Presses are ignored while time is
+		// stopped, so repeating a key on the pause screen does not pause or show ads again.
+		if (Time.timeScale != 0) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				PressPause();
+			}
+			if (Input.GetKeyDown(KeyCode.Space)) {
+				((BikeControler)GameObject.Find("Motorcycle").GetComponent("BikeControler")).ButtonGun();
+			}
+			if (Input.GetKeyDown(KeyCode.LeftShift)) {
+				((BikeControler)GameObject.Find("Motorcycle").GetComponent("BikeControler")).DownNitro(true);
+			}
+		}
+		// The release is always passed on, so nitro held when the game paused does not stay on.
+		if (Input.GetKeyUp(KeyCode.LeftShift)) {
+			((BikeControler)GameObject.Find("Motorcycle").GetComponent("BikeControler")).DownNitro(false);
+		}
 	}
 
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent) {
 		if (control.name == "ButtonPause") {
-			SoundClick soundClick = (SoundClick)GameObject.Find("Camera").GetComponent("SoundClick");
-			soundClick.play_click();
-			// PauseScrip.pauseState is set only when time is running during live play and this is
-			// not the first play.
-			if (Time.timeScale != 0 && GameOverScrip.state==GameOverScrip.GAME_PLAY && !MotoState.checkFirstPlay) {
-				if(!BikeControler.check_ad_banner && !MotoState.checkFirstPlay){
-					BikeControler.check_ad_banner = true;
-				}
-				Time.timeScale = 0;
-				Debug.Log("Asdasdasdsaasdasdasdasdsadasdsadasasdasd");
-				PauseScrip.pauseState=1;
+			PressPause();
+		}
+	}
+
+	private void PressPause() {
+		SoundClick soundClick = (SoundClick)GameObject.Find("Camera").GetComponent("SoundClick");
+		soundClick.play_click();
+		// PauseScrip.pauseState is set only when time is running during live play and this is
+		// not the first play.
+		if (Time.timeScale != 0 && GameOverScrip.state==GameOverScrip.GAME_PLAY && !MotoState.checkFirstPlay) {
+			if(!BikeControler.check_ad_banner && !MotoState.checkFirstPlay){
+				BikeControler.check_ad_banner = true;
 			}
-			// These lines run whatever the check above decided, so every press freezes time, sets
-			// the pause control's state and shows ads.
 			Time.timeScale = 0;
-			PauseScrip pauseControlScrip = (PauseScrip)GameObject.Find("PauseControl").GetComponent("PauseScrip");
-			pauseControlScrip.state = 1;
-			Debug.Log("Show Addddddddddddddddddddddd");
-				Monotization.ShowAds();
+			Debug.Log("Asdasdasdsaasdasdasdasdsadasdsadasasdasd");
+			PauseScrip.pauseState=1;
 		}
+		// These lines run whatever the check above decided, so every button press freezes time,
+		// sets the pause control's state and shows ads.
+		Time.timeScale = 0;
+		PauseScrip pauseControlScrip = (PauseScrip)GameObject.Find("PauseControl").GetComponent("PauseScrip");
+		pauseControlScrip.state = 1;
+		Debug.Log("Show Addddddddddddddddddddddd");
+			Monotization.ShowAds();
 	}
 
 	/// <summary>
